When a flame of the fire lion lands, it jumps in a single frame from its flight size to its landing size, sits there unchanged, and half a second later simply vanishes. With many flames coming down, the impacts read as pops rather than as fire hitting the ground. A landed flame should swell quickly up to its landing size, hold it, and then fade out before it goes away. The final sizes per position index, the half second between landing and recycling, and the completion report must stay as they are, and a reused flame must start fully visible.

The tween's finished callback straightens the sprite, picks one of four sizes from pos_index, writes it straight into localScale and starts DelayReset. That coroutine does nothing visual: it waits 0.5 seconds and then moves on to the completion check and the recycling. So the whole landing consists of two hard cuts, one from scale 1 to the final scale and one from fully drawn to gone. The header says the sprite grows on landing, but nothing is ever seen growing.

The half second is already there and currently shows a still size, so I want to spend it rather than extend it. Extending it would push back the moment when the effect played with current_index 19 reports completion, and InGameFireLionComponent probably sequences the rest of the firing on that. I therefore treat 0.5 seconds as the fixed length of the landing and fit three phases inside it: growth up to 0.12 seconds, a hold at full size, and a fade that starts at 0.35 and reaches zero at 0.5.

One option the code suggests is another tween component, since the fall already uses TweenPosition. I decide against it. A scale tween and an alpha tween would each need to be fetched or added, reset on every reuse and kept in step with the coroutine that still has to time the recycling. That gives three clocks for one short sequence. There is already one coroutine covering exactly this interval, so it can drive both values from a single elapsed time.

The coroutine becomes PlayLanding. It starts at elapsed 0, poses the sprite, yields a frame, adds Time.deltaTime and repeats while elapsed is below LandingTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slow motion or a pause affects the landing as it does today. Both versions continue on the first frame at or past half a second, give or take a frame of rounding. The check for current_index 19 keeps its place after the wait and still comes before the recycling.

The thresholds stay exactly as they are, only moved into GetLandingScale so that the size is a number the animation can aim at. Take a flame with position index 7. Today it is at scale 1.6 the instant the tween finishes and stays there. With the new lines it is at 1 on touchdown, at 1.45 after 0.06 seconds, and at 1.6 from 0.12 seconds onward. The 1.45 comes from the ease-out: half of the growth time remains, its square is 0.25, so three quarters of the 0.6 increase is done. I prefer that curve to a linear one because the burst belongs at the moment of impact.

The same flame's alpha shows the other half. Today it is never touched, so the sprite is as opaque at 0.49 seconds as at zero. With the new lines the factor is 1 up to 0.35 seconds, 0.5 at 0.425, and close to 0 on the last frame before recycling. An index of 15 or above behaves identically in time but grows to 2, passing 1.75 at 0.06 seconds, and a negative index still falls into the first band and ends at 1.4.

Fading brings in state that this class has not had to care about: the sprite's colour. These objects are pooled, so a flame recycled at nearly zero alpha would come back invisible on its next flight. I read the colour once in Awake into base_color and multiply only its alpha during the fade. Going back to that stored value, and not to plain white, keeps whatever tint or partial transparency the prefab carries.

The colour is put back in two places, beside the two places that already put localScale back to one: Play and ResetScore. Play alone would be enough for correctness, but ResetScore is where a parked instance is returned to a neutral pose, and leaving one property of the landing behind there would be a trap for the next person. Fire_Lion_EffectComponent calls ResetScore on its effects, so that path is already in use.

There is one hazard to be honest about. The old coroutine was passive while it waited, whereas the new one writes scale and colour each frame. If something recycled a flame in the middle of its landing and replayed it within the remaining time, the earlier run would disturb the new flight. The old wait would already carry on to its own completion check and recycling in that situation, so it is not safe today either. The normal route back to the pool is probably the end of this same coroutine, where no run is left over; whether the component ever recycles early still has to be checked.

Two smaller points. The fade depends on the sprite's material honouring vertex alpha, which tk2d's usual blended shaders do, but the material on this prefab deserves a look. The cost is one scale and one colour write per landed flame per frame for half a second, which is negligible for this number of sprites. Callers are unaffected: Play keeps its signature, and InGameFireLionComponent still passes the target, the position index and the running count.

A test should pin the four final sizes at their edges, so 4 gives 1.4, 5 gives 1.6, 9 and 10 give 1.6 and 1.8, 14 and 15 give 1.8 and 2. It should check that the scale starts at 1 and has reached the final size by 0.12 seconds, that alpha is untouched before 0.35 seconds and falls afterwards, and that recycling still happens about half a second after touchdown. The most valuable case is reuse: land a flame, let it recycle, play it again, and confirm that it flies at scale 1 with its initial colour.

@@ -1,6 +1,7 @@
 /*
- * A pooled flame sprite that falls diagonally onto a target point, grows on landing by its
- * position index, and half a second later returns itself to Fire_Lion_EffectComponent. Awake binds
+ * A pooled flame sprite that falls diagonally onto a target point, swells on landing to a size set
+ * by its position index, fades out, and half a second after touchdown returns itself to
+ * Fire_Lion_EffectComponent. Awake binds
  * the sprite, animator and TweenPosition once and registers the landing callback, so each reuse
  * only needs Play. The instance played with current_index 19 also tells InGameFireLionComponent
  * that the firing is finished.
@@ -31,6 +32,13 @@
         private int pos_index;              //位置索引
         private int current_index;              //当前个数
         private tk2dSprite sprite;
+        private Color base_color;              //初始颜色
+
+        // Landing timeline in seconds, counted from touchdown: the sprite grows until GrowTime,
+        // holds its full size, fades from FadeStart on and is recycled at LandingTime.
+        private const float GrowTime = 0.12f;
+        private const float FadeStart = 0.35f;
+        private const float LandingTime = 0.5f;
 
         public void Awake(GameObject gameObject)
         {
@@ -44,6 +52,8 @@
             this.effect = trans.GetComponent<tk2dSpriteAnimator>();
             this.Fire_Lion_EffectComponent = Game.Scene.GetComponent<Fire_Lion_EffectComponent>();
             sprite.SortingOrder = FishSortOrder.BossUI;
+            // The landing fades the sprite out, so its own colour is kept to restore it on reuse.
+            base_color = sprite.color;
             // Registered once per instance, so pooled reuse keeps the same callback.
             tweenPosition.AddOnFinished(OnTweenPositionFinished);
         }
@@ -53,6 +63,7 @@
             pos_index = Posindex;
             current_index = currentIndex;
             trans.localScale = Vector3.one;
+            sprite.color = base_color;
             // Starts 346.4 right of and 600 above the target, an offset about 30 degrees off
             // vertical that matches the -30 degree tilt, so the sprite travels along its own axis.
             trans.localPosition = new Vector3(to.x + 346.4f, to.y + 600f, to.z);
@@ -68,22 +79,44 @@
         void OnTweenPositionFinished()
         {
             trans.localEulerAngles = Vector3.zero;
-            // Landing scale steps by position index: 0 to 4 gives 1.4, 5 to 9 gives 1.6, 10 to 14
-            // gives 1.8, and 15 or above gives 2; negative indices also get 1.4.
-            if (pos_index <= 4)
-                trans.localScale = Vector3.one * 1.4f;
-            else if (pos_index <= 9)
-                trans.localScale = Vector3.one * 1.6f;
-            else if (pos_index <= 14)
-                trans.localScale = Vector3.one * 1.8f;
-            else
-                trans.localScale = Vector3.one * 2f;
-            CoroutineManager.StartCoroutine(DelayReset());
+            CoroutineManager.StartCoroutine(PlayLanding(GetLandingScale(pos_index)));
         }
 
-        IEnumerator DelayReset()
+        // Landing scale steps by position index: 0 to 4 gives 1.4, 5 to 9 gives 1.6, 10 to 14
+        // gives 1.8, and 15 or above gives 2; negative indices also get 1.4.
+        float GetLandingScale(int index)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (index <= 4)
+                return 1.4f;
+            if (index <= 9)
+                return 1.6f;
+            if (index <= 14)
+                return 1.8f;
+            return 2f;
+        }
+
+        // Poses the sprite for the given number of seconds after touchdown.
+        void ApplyLanding(float elapsed, float landingScale)
+        {
+            // Eases out, so most of the growth happens right at the impact.
+            float remaining = 1f - Mathf.Clamp01(elapsed / GrowTime);
+            float scale = Mathf.Lerp(1f, landingScale, 1f - remaining * remaining);
+            trans.localScale = Vector3.one * scale;
+
+            Color color = base_color;
+            color.a *= 1f - Mathf.Clamp01((elapsed - FadeStart) / (LandingTime - FadeStart));
+            sprite.color = color;
+        }
+
+        IEnumerator PlayLanding(float landingScale)
+        {
+            float elapsed = 0f;
+            while (elapsed < LandingTime)
+            {
+                ApplyLanding(elapsed, landingScale);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             // Only the effect played with current_index 19 reports completion, and it does so
             // before it is recycled.
             if (current_index == 19)
@@ -97,6 +130,7 @@
             // until Play moves it again.
             this.trans.localPosition = Vector3.one * 6000f;
             GameObject.transform.localScale = Vector3.one;
+            sprite.color = base_color;
             this.trans.localEulerAngles = Vector3.zero;
         }
 
